The opponent AI's stand and double-down points only make sense for a bust value of 21. It receives the hand's bust value but still stands at a fixed 17 and doubles only on 10 or 11. When the bust value moves, it stands far too early or hits into near-certain busts. It also treats a soft 17, a hand holding an ace counted as 11, exactly like a hard 17, so it stands where one more card cannot bust it. The AI's thresholds should follow the bust value, and it should hit a soft hand at its stand total.

TakeAction already receives bustValue and uses it for the bust checks and in SpellHelps. The actual playing decisions ignore it. The final hit decision compares total against a fixed StandValue of 17, and the double-down check tests total == 10 || total == 11. Both numbers are basic-strategy numbers for a bust of 21. Since bustValue is a parameter rather than a constant, a hand can probably be played to some other limit. In that case the AI behaves as if the game were still 21.

Two examples show the effect. With bustValue 25 and a hard 18 while the other side has not stood, the current code stays, because 18 < 17 is false. It is still seven points from busting and will usually lose to anyone who keeps drawing. With a hard 14 at bust 25 it never doubles, even though a ten-value card lands it at 24. Going the other way, with a bust of 18 a hard 15 keeps hitting because 15 < 17, and almost any card busts it.

I want to express both rules as distances from the bust value instead of absolute totals. The stand point becomes bustValue minus a margin of 4, which reproduces 17 at 21. The double-down window becomes bustValue - 11 and bustValue - 10, which reproduces 10 and 11 at 21. At 21 the AI plays exactly as before on hard hands, so nothing changes for ordinary games. I keep the margin as a named constant in place of StandValue so the relationship is stated once. StandValue is private, so nothing outside the class can depend on it.

The second gap is soft hands. The AI's hit decision only ever looks at GetActiveHandTotal, so ace-six is the same to it as ten-seven. A soft hand cannot bust on the next card, because an ace counted as 11 simply drops to 1. So standing on soft 17 throws away a free improvement. I make the AI hit a soft hand when it sits exactly on the stand total. Below it, it already hits; above it, standing is fine. When the other side has already stood, the rule of hitting until their total is matched or beaten stays as it is, because that rule is about the target, not about the hand's shape.

Working out softness needs the cards. The file already reads GetActiveHandCards()[0].val and treats 11 as an ace, so I sum val over the active hand and count the aces. Then I knock 10 off for each ace while the sum is over bustValue. The hand is soft if an ace still counts high and the result equals the reported total. That last comparison is a safeguard. If GetActiveHandTotal reduces aces differently, or counts something that is not a card in the hand, the sums disagree and I call the hand hard. That falls back to the current behaviour instead of guessing. I iterate with foreach so the check does not depend on whether the hand is a list or an array. I add this as a private static helper next to SpellHelps rather than touching BlackJackPlayer, because the decision belongs to the AI.

Under the new lines, bust 21 with ace-six and the other side not yet stood gives standValue 17 and soft true. The AI hits where it used to stay. With ten-seven at 21 it still stays. With a hard 18 at bust 25 it now hits, since 18 < 21, and a hard 14 at bust 25 now doubles.

Other parts stay as they are. The spell loop, the undo and busted-opponent early stay, and the split rule are untouched. I considered moving the split rule to a relative form too, but splitting aces and eights is about pairs, not about distance from the bust value, so I leave it. The class summary describes "hit below 17" and "double down on 10 or 11". Both become false, so I rewrite the summary in terms of the bust value and mention the soft-hand rule.

A test should check these cases. At bust 21, hard 16 hits, hard 17 stays, soft 17 hits, soft 18 stays, and 10 and 11 still double. At bust 25, hard 18 hits and 14 and 15 double. A hand whose card values do not add up to the reported total is treated as hard.

@@ -1,11 +1,14 @@
 /// <summary>
 /// An opponent's turn decisions: a spell when one helps (one per hand), a split of aces or eights,
-/// a double down on 10 or 11, then hit below 17, or, when the other side has already stood, hit
-/// until its total is beaten or matched (and stand when it went first and busted).
+/// a double down on a total ten or eleven short of the bust value (10 or 11 at 21), then hit below
+/// the stand total, four short of the bust value (17 at 21), and on a soft hand at that total too,
+/// or, when the other side has already stood, hit until its total is beaten or matched (and stand
+/// when it went first and busted).
 /// </summary>
 public class BlackJackAI
 {
-	private const int StandValue = 17;
+	// How far below the bust value the AI stops hitting: 17 against the usual 21.
+	private const int StandMargin = 4;
 
 	public MultiplayerAction TakeAction(BlackJackPlayer self, BlackJackPlayer opponent, int turnNumber, ref Spell spellToUse, int bustValue,
 	                                    bool myTeamGoesFirst, bool aiSpellCastThisHand, bool aiUsedUndoThisHand)
@@ -14,6 +17,8 @@
 		int theirs = opponent.GetActiveHandTotal();
 		// The other side went first, so its total is final.
 		bool theyStood = myTeamGoesFirst && !opponent.IsActiveHandBusted(bustValue);
+		int standValue = bustValue - StandMargin;
+		bool soft = IsActiveHandSoft(self, total, bustValue);
 
 		if (!aiSpellCastThisHand)
 		{
@@ -40,12 +45,14 @@
 			return new MultiplayerAction(MultiplayerAction.Buttons.Split, 0);
 		}
 
-		if (self.CanActiveHandDoubleDown() && (total == 10 || total == 11) && (!theyStood || theirs > total))
+		// A ten-value card takes a total ten or eleven short of the bust value to one short or onto it.
+		if (self.CanActiveHandDoubleDown() && (total == bustValue - 11 || total == bustValue - 10) && (!theyStood || theirs > total))
 		{
 			return new MultiplayerAction(MultiplayerAction.Buttons.DoubleDown, 0);
 		}
 
-		bool hit = theyStood ? theirs > total : total < StandValue;
+		// A soft hand cannot bust on the next card, so it draws once more at the stand total.
+		bool hit = theyStood ? theirs > total : (total < standValue || (soft && total == standValue));
 		return new MultiplayerAction(hit ? MultiplayerAction.Buttons.Hit : MultiplayerAction.Buttons.Stay, 0);
 	}
 
@@ -66,4 +73,26 @@
 			return true;
 		}
 	}
+
+	private static bool IsActiveHandSoft(BlackJackPlayer player, int total, int bustValue)
+	{
+		int raw = 0;
+		int aces = 0;
+		foreach (var card in player.GetActiveHandCards())
+		{
+			raw += card.val;
+			if (card.val == 11)
+			{
+				++aces;
+			}
+		}
+
+		// Each ace counted low takes 10 off the sum; the hand is soft while one still counts high.
+		while (raw > bustValue && aces > 0)
+		{
+			raw -= 10;
+			--aces;
+		}
+		return aces > 0 && raw == total;
+	}
 }
